Every read and write of the shared process ids and flag waits for the cross-process mutex with no limit. If one process stalls while holding it, every other process using the same name stalls too, and nothing explains why. Let whoever opens the shared state choose how long a single call may wait. When that time runs out, the call should fail with a timeout error that states the limit, and must never return a made-up id or flag. Impossible limits should be refused on opening. Code that chooses no limit must keep waiting as it does today.

All four accessors, SetProcessId, GetProcessId, SetFlag and GetFlag, call this.mutex.WaitOne() with no argument before they touch the block. That overload returns only when the mutex is taken or an exception is thrown, so a call lasts as long as some other holder decides. The work under the lock is a single Write or Read of an int, so in a healthy system the wait is tiny. The trouble is the unhealthy case, where the holder is suspended, for instance stopped in a debugger between taking the mutex and releasing it.

In that case every process that opened the same name stops at its next access, and none of them can say what it is waiting for. The converter code records a process id and later writes 0 over it through this class, so an ordinary conversion probably passes through the lock at least twice. A stalled peer therefore holds up conversions that have nothing to do with it, and the caller has no way to state how much delay it can stand.

The limit belongs to the instance, because tolerance for waiting is a property of the process that opens the block and hardly varies from call to call. A timeout parameter on each accessor would make every caller repeat the same number and would widen four signatures for one decision. So I give the class a second constructor that takes lockTimeout in milliseconds, the unit WaitOne(int) already accepts, and keep the value in a readonly field.

The existing constructor has to go on behaving as it does. RequestHandler creates its instance with the name alone, and that code neither expects nor handles a timeout. The one-argument form therefore delegates with System.Threading.Timeout.Infinite, which is -1, and WaitOne(-1) waits just as the argument-less call does. I keep two constructors and avoid an optional parameter, so the one-argument signature stays present for anything already compiled against it. A finite default would be tempting, but it would introduce a new exception into code that never asked for it.

What happens at the limit matters more than the limit itself. GetProcessId already returns 0 for OfficeFileFormat.Unknown, and the converters write 0 when they clear an id, so returning 0 after a failed wait would look like "nothing recorded". GetFlag has only true and false, and neither can mean "could not look". The setters return void, so skipping the write quietly would hide a lost update. Throwing TimeoutException is the one answer that fits all four, and it leaves the return types alone.

The wait and the throw go into one private method, AcquireLock, so the four accessors cannot drift apart in how they treat the limit. Its position in each accessor is important: it stays before the try, where WaitOne stands now. Each finally calls ReleaseMutex, and a thread that timed out does not own the mutex. With the wait inside the try, ReleaseMutex would throw an ApplicationException of its own and hide the timeout from the caller. I put that reason in the method's comment, since moving the call inside the block looks like a harmless tidy-up.

Take a peer that holds the mutex for ten seconds while this process calls GetFlag. Under the present lines the call blocks for about ten seconds and then returns the flag. With a limit of 250, the new lines give up after roughly 250 milliseconds and throw a TimeoutException reading "The shared memory lock was not free within 250 ms." With the name-only constructor the call still blocks for the ten seconds and then returns the flag. If the peer lets go after 50 milliseconds, the 250 limit never shows and the caller gets the value as usual.

The boundary values need a definite meaning. A limit of 0 is useful: WaitOne(0) tests the mutex once and returns immediately, so the accessor either proceeds or throws without waiting. The value -1 means no limit. Anything lower, such as -2, is meaningless, and WaitOne would reject it only at the first access, far from the mistake. The constructor checks it first and throws ArgumentOutOfRangeException before CreateOrOpen runs, so a bad argument opens no mapping.

Accessing the Unknown format stays outside all this. GetProcessId returns 0 for it before reaching the lock, so such a call cannot time out however busy the mutex is. I keep that order, because there is no slot to protect in that case. The summary I write for GetProcessId says that a timed-out wait throws, so a reader does not take 0 as a sign of a busy block.

A holder that dies is a different matter from one that stalls. WaitOne then throws AbandonedMutexException, and the waiting thread has become the owner by the time the exception arrives. That happens in the present accessors and still happens through AcquireLock, with the same exception reaching the caller. Whether to absorb it deserves its own decision, since doing so alters what users of the name-only constructor get. I leave it as it is and do not present the limit as a cure for it.

A process that opts in takes on a duty. If the write of 0 times out, the earlier id stays in the block, so that process has to decide whether to retry or to accept a stale entry. That is better than an endless wait, but it is also why the limit has to be chosen deliberately. A failed setter leaves its slot untouched, because the exception comes before accessor.Write, so no half-done update needs undoing.

Tests should hold the mutex from a second thread, because a mutex is re-entrant for the thread that owns it and a same-thread test would pass without waiting at all. They should pin down that each of the four accessors throws TimeoutException with a short limit, that the stored value is unchanged after a failed setter, and that the same instance works again once the holder releases. Further cases are that 0 succeeds on a free mutex, that -2 is refused by the constructor, and that an instance opened by name alone is still waiting after a short delay and completes after the release.

@@ -23,10 +23,40 @@
         private readonly MemoryMappedViewAccessor accessor;
         private readonly System.Threading.Mutex mutex;
 
+        /// <summary>
+        /// Longest time in milliseconds that one call waits for the mutex; Timeout.Infinite (-1)
+        /// waits until it is free.
+        /// </summary>
+        private readonly int lockTimeout;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
-        public SharedMemoryState(string name) {
+        /// <summary>
+        /// Opens the block; each later read or write waits without limit for the mutex.
+        /// </summary>
+        public SharedMemoryState(string name)
+            : this(name, System.Threading.Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// Opens the block and limits how long each later read or write waits for the mutex.
+        /// </summary>
+        /// <param name="name">Name shared by all processes that use the same block.</param>
+        /// <param name="lockTimeout">
+        /// Limit in milliseconds. 0 tries once without waiting, Timeout.Infinite (-1) sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below -1.</exception>
+        public SharedMemoryState(string name, int lockTimeout) {
+            // Checked before anything is opened; WaitOne would only reject it at the first access.
+            if (lockTimeout < System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(
+                    "lockTimeout",
+                    lockTimeout,
+                    "The lock timeout must be -1 (no limit), 0 or a positive number of milliseconds.");
+            }
+
+            this.lockTimeout = lockTimeout;
             this.mappedFile = MemoryMappedFile.CreateOrOpen(name, SharedMemorySize, MemoryMappedFileAccess.ReadWrite);
             this.accessor = this.mappedFile.CreateViewAccessor(0, SharedMemorySize, MemoryMappedFileAccess.ReadWrite);
             // The mutex starts unowned (false), so constructing an instance never leaves it held.
@@ -55,7 +85,7 @@
             // Each format gets 4 bytes at (format - 1) * 32 / 8: a format value of 1 maps to
             // offset 0, a value of 3 to offset 8.
             int offset = ((int)format - 1) * SharedMemorySize / SlotCount;
-            this.mutex.WaitOne();
+            this.AcquireLock();
             try {
                 this.accessor.Write(offset, processId);
             } finally {
@@ -63,13 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id stored for the format, or 0 for Unknown, which has no slot. A wait that
+        /// times out throws, so 0 never stands for a busy block.
+        /// </summary>
+        /// <exception cref="TimeoutException">The mutex stayed taken for the whole lock timeout.</exception>
         public int GetProcessId(OfficeFileFormat format) {
             if (format == OfficeFileFormat.Unknown) {
                 return 0;
             }
 
             int offset = ((int)format - 1) * SharedMemorySize / SlotCount;
-            this.mutex.WaitOne();
+            this.AcquireLock();
             int processId;
             try {
                 this.accessor.Read(offset, out processId);
@@ -83,8 +118,11 @@
         /// <summary>
         /// Stores true as 1 and false as 0; GetFlag treats any nonzero value as true.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The mutex stayed taken for the whole lock timeout; this call has not written the flag.
+        /// </exception>
         public void SetFlag(bool value) {
-            this.mutex.WaitOne();
+            this.AcquireLock();
             try {
                 int flag = value ? 1 : 0;
                 this.accessor.Write(FlagOffset, flag);
@@ -93,8 +131,9 @@
             }
         }
 
+        /// <exception cref="TimeoutException">The mutex stayed taken for the whole lock timeout.</exception>
         public bool GetFlag() {
-            this.mutex.WaitOne();
+            this.AcquireLock();
             int flag;
             try {
                 this.accessor.Read(FlagOffset, out flag);
@@ -103,6 +142,19 @@
             }
 
             return flag != 0;
+        }
+
+        /// <summary>
+        /// Takes the mutex, or throws once the lock timeout has passed. Call it before the try block
+        /// whose finally releases the mutex: after a timeout this thread does not own the mutex, and
+        /// releasing it would throw a second exception that hides the first.
+        /// </summary>
+        /// <exception cref="TimeoutException">The mutex stayed taken for the whole lock timeout.</exception>
+        private void AcquireLock() {
+            if (!this.mutex.WaitOne(this.lockTimeout)) {
+                throw new TimeoutException(
+                    string.Format("The shared memory lock was not free within {0} ms.", this.lockTimeout));
+            }
         }
 
         /// <summary>
